A timer handed out by TimerManager can only run or be cancelled. Code that wants to hold one for a while, say while an interaction is interrupted, has to cancel it and start again, losing the elapsed time and the id. We want to hold a single timer by id and let it carry on later from where it stood, including one created moments ago. We also want to hold every timer at once, without forgetting which were held individually, and to ask whether a timer is held. Timers nobody holds must behave as they do today.

Today a timer has two states as far as its owner is concerned. It is either known to the manager, in which case Update feeds it UnityEngine.Time.deltaTime on every pass once LateUpdate has made it active, or it has been dropped, through RemoveTimer or by Update once it is no longer running. The loop makes no distinction between active timers: any key still found in m_timerDict gets its timer.Update call. Nothing between "advance" and "forget" exists, and that is the gap.

The workaround available to a caller is poor. Cancelling and creating a new timer gives a fresh id, so anything that stored the old one must be updated, and the progress already made is gone unless the caller tracks it separately. The interaction code starts a timer with an end time of 3f, which is a natural case for an interruption that should not cost the progress so far.

Setting Unity's time scale to zero is the other obvious route, since the scaled delta then becomes zero. It is far too broad, though: it stops everything else driven by scaled time along with the timers, and it cannot single out one id. I want the hold to live in the manager, where ids are already resolved.

The simplest correct mechanism is to withhold the call. If the loop skips timer.Update for a held timer, that timer receives no delta and its callback has no chance to fire from the manager. This needs nothing new from the Timer class. It does rest on Timer measuring progress only through the deltas it is given; that is probably so, given the argument it takes, but the path chosen by the time-model flag still has to be checked for any use of absolute time.

For the state I considered moving held timers into a third dictionary beside the active and pending ones. That makes every lookup by id consult three places and forces a decision about where a timer goes when it is resumed in the middle of a pass. A set of held ids, m_pausedIds, avoids both problems. The timer stays where it is, and the set only says whether it may advance. Because the ids are independent of the dictionary holding the timer, a pending timer can be held too: LateUpdate still moves it across, and the next Update finds its id in the set.

Holding everything could be done by adding every known id to that same set, but releasing everything would then also release timers that somebody had held on purpose. I prefer a separate flag, m_allPaused, combined with the set at the point of the check. Suppose timer 4 is held individually, then all timers are held, then all are released: with one shared set timer 4 would start running, while with the flag it remains held. The flag also covers timers created during the general hold, which I think is what a caller expects of "all". Resuming one id during a general hold clears only its own hold, so it advances once the general one ends.

The check belongs inside the loop, right before the timer is advanced, and not only at the top of Update. Callbacks probably run from within timer.Update, and they may hold other timers. If the keys are 0, 1 and 2 and the callback of 0 holds 2, then 2 is skipped in that very pass. Holding a key that has already been advanced takes effect on the following frame, which is as fine as a frame-driven scheduler can be. A general hold placed by a callback stops the remaining keys in the same way.

Take a timer with an end time of 3 and a steady delta of 0.25, assuming both are in seconds. After 8 passes it has received 2. Suppose its owner wants it to wait for the next 20 frames. With the present loop there is no way to say so: it receives 0.25 on each of them and reaches 3 after four, well inside the intended wait. With the hold in place it receives nothing for those 20 frames, still stands at 2 when resumed, and reaches 3 on the fourth pass after that. A timer that is never held sees the same sequence of deltas under both versions.

Completion needs care. A callback may hold its own timer on the tick that ends it. The IsRunning test follows the advance directly, so the timer is still collected and handed back to the pool, and finishing wins over the hold. Its id would then linger in m_pausedIds, so the completion branch has to drop it together with the dictionary entry. RemoveTimer needs the same cleanup. Since ids only grow, a leftover would not hold the wrong timer straight away, but the set would keep growing.

Init resets the id counter to 0, and there a leftover would do real harm: an old hold on id 3 would silently freeze the new timer 3. Init therefore has to start with an empty set and with the general hold off. It is called once with a size of 16 by the global setup, and that call needs no change.

Unknown ids should be harmless, since an owner may easily keep an id past the end of its timer. PauseTimer looks in both the active and pending dictionaries and returns false, recording nothing, when neither has the id. ResumeTimer returns whether an individual hold was actually lifted. IsTimerPaused answers false for an unknown id even during a general hold, because there is no timer to be held. Holding the same id twice is the same as once; I see no case here for counting nested holds.

Tests should pin down the 3-second example, a hold placed before the first LateUpdate, a callback holding a later key in the same pass, and a callback holding its own timer on its last tick, after which IsTimerPaused must be false. They should also cover an individual hold surviving a general hold and release, a timer created during a general hold, cancelling a held timer, and a second Init after holds were left in place.

@@ -2,8 +2,10 @@
  * Schedules callback timers. NewTimer takes a pooled or new Timer, configures it and returns an
  * increasing integer id. New timers wait in a pending dictionary until LateUpdate moves them into
  * the active one, so Update never adds entries while it runs. Each Update advances the active
- * timers by the frame delta and returns those no longer running to the pool. Init must run before
- * any other call, because it creates the collections.
+ * timers that are not paused by the frame delta and returns those no longer running to the pool.
+ * Timers can be paused one by one or all together; a paused timer keeps its id and its place in
+ * the dictionaries and simply receives no delta. Init must run before any other call, because it
+ * creates the collections.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     private Dictionary<int, Timer> m_timerDict;
     private Queue<Timer> m_timerQueue;
+    /// <summary>
+    /// Ids paused one by one, whether the timer is active or still pending.
+    /// </summary>
+    private HashSet<int> m_pausedIds;
+    /// <summary>
+    /// Pauses every timer, on top of m_pausedIds and without changing it.
+    /// </summary>
+    private bool m_allPaused = false;
     /// <summary>
     /// Ids start at 0 and grow by one per timer; Init resets the counter to 0.
     /// </summary>
@@ -26,6 +36,9 @@
         m_waitToAddTimerDict = new Dictionary<int, Timer>();
         m_timerDict = new Dictionary<int, Timer>();
         m_timerQueue = new Queue<Timer>(size);
+        // Ids start over, so a pause left from before must not hit a new timer.
+        m_pausedIds = new HashSet<int>();
+        m_allPaused = false;
         for (int i = 0; i < size; i++)
         {
             Timer value = new Timer();
@@ -59,6 +72,7 @@
         // The Timer is not returned to the pool here.
         m_timerDict.Remove(id);
         m_waitToAddTimerDict.Remove(id);
+        m_pausedIds.Remove(id);
     }
 
     public void ResetTimer(int id)
@@ -68,6 +82,59 @@
         {
             value.Reset();
         }
+    }
+
+    /// <summary>
+    /// Pauses one timer until ResumeTimer is called. Returns false if the id is unknown.
+    /// </summary>
+    public bool PauseTimer(int id)
+    {
+        if (!HasTimer(id))
+        {
+            return false;
+        }
+        m_pausedIds.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the pause set by PauseTimer. Returns false if the timer was not paused that way.
+    /// While all timers are paused, it only advances again after ResumeAllTimers.
+    /// </summary>
+    public bool ResumeTimer(int id)
+    {
+        return m_pausedIds.Remove(id);
+    }
+
+    /// <summary>
+    /// Pauses every timer, including those created before ResumeAllTimers is called.
+    /// </summary>
+    public void PauseAllTimers()
+    {
+        m_allPaused = true;
+    }
+
+    /// <summary>
+    /// Ends PauseAllTimers. Timers paused by PauseTimer stay paused.
+    /// </summary>
+    public void ResumeAllTimers()
+    {
+        m_allPaused = false;
+    }
+
+    public bool IsTimerPaused(int id)
+    {
+        return HasTimer(id) && IsHeld(id);
+    }
+
+    private bool HasTimer(int id)
+    {
+        return m_timerDict.ContainsKey(id) || m_waitToAddTimerDict.ContainsKey(id);
+    }
+
+    private bool IsHeld(int id)
+    {
+        return m_allPaused || m_pausedIds.Contains(id);
     }
 
     private void Update()
@@ -87,6 +154,11 @@
                     {
                         continue;
                     }
+                    // Checked per key, so a pause made by an earlier callback counts in this frame.
+                    if (IsHeld(key))
+                    {
+                        continue;
+                    }
                     timer.Update(UnityEngine.Time.deltaTime);
                     if (!timer.IsRunning)
                     {
@@ -100,6 +172,8 @@
                     {
                         m_timerQueue.Enqueue(timer);
                         m_timerDict.Remove(temp);
+                        // A timer may have been paused by its own last callback.
+                        m_pausedIds.Remove(temp);
                     }
                 }
             }
